The exit of a floor is chosen only by how few neighbouring rooms a room has. Nothing keeps it away from the start room at (0,0), so on small floors the exit can sit right next to the spawn and the player can skip the whole level. This applies to floor 1 as well as to generated floors.

I want an optional setting on the floor builder: a minimum distance, in grid cells, between the start room and the exit. Rooms closer than that should not be chosen while farther rooms are available. If no far room qualifies, the floor must still be built with the current rule. Creating the builder with no arguments must behave exactly as it does today.

Today CreateExitRoom does one thing. It groups the remaining rooms by how many filled grid cells surround them, using rooms.GetPositionNotNullNeigbours(coord).Count. It ignores rooms with 4 neighbours. Then it walks the groups for 1, 2 and 3 neighbours and takes a random room from the first group that is not empty. That room gets only the exit prefab and is removed from the list. If no group has a candidate, it throws "ERROR en FloorBuilder en CreateExitRoom. Ha habido un problema con encontrar la habitacion correcta."

The weakness is that position is never considered. CreateStartRoom has already removed the (0,0) room, but the start still counts as a filled neighbour. A dead end one cell away from the start is just as likely to become the exit as a dead end at the far side of the grid. Both BuildFloor and BuildFloor1 call the same CreateExitRoom. The fixed eight-room first floor is therefore affected too, and it is small enough that this happens often.

I want this as an option on FloorBuilder and not as a hard-coded rule. The only caller builds it with new FloorBuilder() and then calls BuildFloor(maxX_floor, maxY_floor, floor). Adding a parameter to BuildFloor would also work, but the distance is a property of how this builder lays out floors, not of one particular floor. It also belongs to the private CreateExitRoom step, which reads the instance anyway, as it already does with the rooms field.

The class currently has no constructor, so C# supplies an implicit parameterless one. If I add a constructor that takes the distance, that implicit one disappears. I must therefore add an explicit FloorBuilder() that chains to the new one with 0, or the existing call stops compiling. A negative distance makes no sense. I will reject it in the constructor with an ArgumentException, worded in the same "ERROR en FloorBuilder..." style as the other exceptions. A small getter lets callers read the value back.

For the distance itself I use the Manhattan distance from (0,0): |x| + |y|. Room coordinates are grid cells and rooms connect only through the four cardinal doors, so this is a lower bound on how many doors the player must cross. I considered walking the connected-neighbours dictionary to get the real door distance. However, this file only ever passes that dictionary around whole through GetConectedNeighboursDict and SetConectedNeighboursDict, and never looks inside it. Building on its internal shape here would be guesswork. The grid distance uses nothing but the coordinates the method already holds. It is easy to explain in the option's comment ("celdas de la cuadricula"), and it is what a level designer would reason about anyway.

The new selection works in two stages. First I filter the list down to rooms whose distance is at least minExitDistance and run the existing neighbour-count rule on that subset. If that rule finds nothing, I run it again on the full list. That happens when no room is far enough, or when every far room has 4 neighbours. This fallback is the important part. A distance larger than the floor allows must not turn into a new exception. It only stops having an effect. The original exception is still thrown, with its text unchanged, only when the old rule would also have failed on the full list.

To avoid duplicating the grouping loop, I move it into its own private method. It takes a list of candidates and returns a nullable tuple: the chosen room, or null when no group from 1 to 3 has an entry. The dictionary with keys 1 to 4, the skip of rooms with 4 neighbours, and the single Random.Range(0, numCandidatas) call stay exactly as they are. I also keep the indexing roomsPorVecinos[numVecinos]. A room with zero filled neighbours would still fail there as it does now. I am not touching that, because it is not part of this feature.

With the default of 0, every room passes the filter, since a distance is never negative. The filtered list then has the same rooms in the same order as listaRooms. The first stage is exactly the old algorithm, and it draws from UnityEngine.Random exactly once, as before. I skip the fallback when the filtered list has the same count as the full list, because it would only repeat the same work. It also guarantees that the old path never calls Random twice. With an empty listaRooms, both lists are empty, the first stage returns null, the fallback is skipped, and the same exception is thrown as before.

Removal still goes through listaRooms.Remove on the chosen tuple. The nullable result is unwrapped with .Value. Value-tuple equality compares the RoomInjectable reference and the coordinates, so the right entry leaves the list, as it did before. The exit room still receives only the exit prefab from PrefabContainer.GetRandomPrefab(ResourcesEnum.exits). CreatePrefabs and CreatePrefabsFloor1 still see one room fewer. BuildFloor1's count of eight rooms, leaving six for the six user types, is therefore unaffected.

Here is an example with minExitDistance = 3. Say the remaining rooms include (1,0) with 1 filled neighbour, (2,1) with 2 and (3,1) with 1. Today the 1-neighbour group is {(1,0), (3,1)}, so the exit lands next to the start half of the time. With the option, (1,0) has distance 1 and is filtered out. (2,1) has distance 3 and passes, and (3,1) has distance 4 and passes. The 1-neighbour group of the filtered list is just {(3,1)}, so that room is always the exit.

A second example: the same layout with minExitDistance = 10. No room reaches distance 10, so the filtered list is empty and the first stage returns null. The fallback runs on the full list and picks from {(1,0), (3,1)} exactly as today. A large setting degrades to the current behaviour instead of breaking floor generation.

The comments need to follow the code. The summary on CreateExitRoom describes only the neighbour-count rule and its throw condition. It must now say that far rooms are tried first and that the full list is the fallback. The Spanish comment in BuildFloor, "Despues elegimos la habitacion de salida y la sacamos de la lista", should mention the distance. BuildFloor1 gets a short note that the same minimum applies on the first floor. The new field and helpers get comments in the file's usual Spanish style, and the doc comments stay in English as the others do.

Tests should pin down several things. A builder created with no arguments reports a distance of 0 and picks from the same candidates as before. A negative distance throws in the constructor. With a positive distance, no exit is placed closer than that while a qualifying room with 1 to 3 neighbours exists. When the distance exceeds every room's distance, the floor still builds, and the exit follows the neighbour rule. The last check must also cover a case where the far rooms exist but all have 4 neighbours, to prove the fallback covers that case as well.

None of this changes what BuildFloor or BuildFloor1 return or how rooms are placed or walled. The start room handling, PlaceRooms, ReplaceDoorsWithWalls and the prefab assignment stay as they are. Only the choice of which room becomes the exit is refined, and only when someone asks for it.

@@ -3,6 +3,26 @@
 
 public class FloorBuilder {
     FloorGrid<RoomInjectable> rooms;
+
+    // Distancia minima (en celdas de la cuadricula, distancia Manhattan) entre la habitacion inicial (0,0)
+    // y la habitacion de salida. Con 0 la salida puede caer en cualquier habitacion, como hasta ahora.
+    int minExitDistance;
+
+    public FloorBuilder() : this(0) {
+    }
+
+    // Crea un FloorBuilder que intentara colocar la salida a al menos minExitDistance celdas de la habitacion inicial.
+    // Si ninguna habitacion cumple la distancia, la salida se elige con el criterio normal.
+    public FloorBuilder(int minExitDistance) {
+        if (minExitDistance < 0) {
+            throw new System.ArgumentException("ERROR en FloorBuilder. La distancia minima de la salida no puede ser negativa.");
+        }
+        this.minExitDistance = minExitDistance;
+    }
+
+    public int GetMinExitDistance() {
+        return minExitDistance;
+    }
 
     // Construye un FloorGrid<RoomInjectable> que constituira un nivel
     public FloorGrid<RoomInjectable> BuildFloor(int maxX_floor, int maxY_floor, int floor) {
@@ -55,7 +75,7 @@
         // El primer paso sera sacar de la lista la habitacion que representa la posicion 0,0 o la habitacion inicial del nivel
         listaRooms = CreateStartRoom(listaRooms);
 
-        // Despues elegimos la habitacion de salida y la sacamos de la lista
+        // Despues elegimos la habitacion de salida, respetando si es posible la distancia minima a la inicial, y la sacamos de la lista
         listaRooms = CreateExitRoom(listaRooms);
 
         // A continuacion colocamos los prefabs en las habitaciones restantes
@@ -86,6 +106,7 @@
 
         List <(RoomInjectable, (int,int))> listaRooms = rooms.GetAllElements();
         listaRooms = CreateStartRoom(listaRooms);
+        // La distancia minima de la salida tambien se aplica en el primer nivel
         listaRooms = CreateExitRoom(listaRooms);
         listaRooms = CreatePrefabsFloor1(listaRooms);
         return rooms;
@@ -93,10 +114,38 @@
 
     /// <summary>
     /// Picks a random room among those with the fewest filled grid neighbours (1, then 2, then 3).
-    /// Rooms with 4 neighbours are never candidates. Throws if every remaining room has 4
+    /// Rooms with 4 neighbours are never candidates. Rooms at least minExitDistance grid cells
+    /// (Manhattan distance) away from (0,0) are tried first; if none of them can be chosen, the
+    /// same rule is applied to every remaining room. Throws if every remaining room has 4
     /// neighbours or the list is empty.
     /// </summary>
     private List <(RoomInjectable, (int,int))> CreateExitRoom(List <(RoomInjectable, (int,int))> listaRooms) {
+        // Primero buscamos la salida entre las habitaciones suficientemente alejadas de la inicial
+        List <(RoomInjectable, (int,int))> lejanas = FilterByDistanceToStart(listaRooms, minExitDistance);
+        (RoomInjectable, (int,int))? elegida = ChooseExitCandidate(lejanas);
+
+        // Si ninguna habitacion alejada sirve, volvemos al criterio de siempre sobre todas las habitaciones
+        if (!elegida.HasValue && lejanas.Count != listaRooms.Count) {
+            elegida = ChooseExitCandidate(listaRooms);
+        }
+        if (!elegida.HasValue) {
+            throw new System.Exception("ERROR en FloorBuilder en CreateExitRoom. Ha habido un problema con encontrar la habitacion correcta.");
+        }
+
+        RoomInjectable room = elegida.Value.Item1;
+        GameObject exit = PrefabContainer.GetRandomPrefab(ResourcesEnum.exits);
+        room.SetPrefabs(new List<GameObject>() { exit });
+        // The exit room gets only the exit prefab and is removed so CreatePrefabs does not
+        // overwrite it.
+        listaRooms.Remove(elegida.Value);
+        return listaRooms;
+    }
+
+    /// <summary>
+    /// Groups the candidates by their number of filled grid neighbours and returns a random one
+    /// from the smallest group with 1 to 3 neighbours, or null if there is none.
+    /// </summary>
+    private (RoomInjectable, (int,int))? ChooseExitCandidate(List <(RoomInjectable, (int,int))> posibles) {
         // Agrupamos las habitaciones segun su numero de vecinos
         Dictionary<int, List <(RoomInjectable, (int,int))>> roomsPorVecinos = new Dictionary<int, List <(RoomInjectable, (int,int))>>() {
             {1, new List <(RoomInjectable, (int,int))>()},
@@ -104,13 +153,13 @@
             {3, new List <(RoomInjectable, (int,int))>()},
             {4, new List <(RoomInjectable, (int,int))>()}
         };
-        for(int i=0; i<listaRooms.Count; i++) {
-            (int, int) coord = listaRooms[i].Item2;
+        for(int i=0; i<posibles.Count; i++) {
+            (int, int) coord = posibles[i].Item2;
             // Counts filled grid cells next to the room, not the connections in the BFS
             // dictionary, so a cell beside another counts even if no door joins them.
             int numVecinos = rooms.GetPositionNotNullNeigbours(coord).Count;
             if (numVecinos < 4) {
-                roomsPorVecinos[numVecinos].Add(listaRooms[i]);
+                roomsPorVecinos[numVecinos].Add(posibles[i]);
             }
         }
 
@@ -119,17 +168,26 @@
             List <(RoomInjectable, (int,int))> candidatas = roomsPorVecinos[numVecinos];
             int numCandidatas = candidatas.Count;
             if (numCandidatas != 0) {
-                (RoomInjectable, (int,int)) elegida = candidatas[Random.Range(0, numCandidatas)];
-                RoomInjectable room = elegida.Item1;
-                GameObject exit = PrefabContainer.GetRandomPrefab(ResourcesEnum.exits);
-                room.SetPrefabs(new List<GameObject>() { exit });
-                // The exit room gets only the exit prefab and is removed so CreatePrefabs does not
-                // overwrite it.
-                listaRooms.Remove(elegida);
-                return listaRooms;
-            }
-        }
-        throw new System.Exception("ERROR en FloorBuilder en CreateExitRoom. Ha habido un problema con encontrar la habitacion correcta.");
+                return candidatas[Random.Range(0, numCandidatas)];
+            }
+        }
+        return null;
+    }
+
+    // Devuelve, en el mismo orden, las habitaciones que estan a al menos minDistance celdas de la habitacion inicial
+    private List <(RoomInjectable, (int,int))> FilterByDistanceToStart(List <(RoomInjectable, (int,int))> listaRooms, int minDistance) {
+        List <(RoomInjectable, (int,int))> lejanas = new List <(RoomInjectable, (int,int))>();
+        foreach((RoomInjectable, (int,int)) tupla in listaRooms) {
+            if (DistanceToStart(tupla.Item2) >= minDistance) {
+                lejanas.Add(tupla);
+            }
+        }
+        return lejanas;
+    }
+
+    // Distancia Manhattan en celdas desde la habitacion inicial (0,0)
+    private static int DistanceToStart((int, int) coord) {
+        return System.Math.Abs(coord.Item1) + System.Math.Abs(coord.Item2);
     }
 
     /// <summary>
